The name change tests leave two payment questions open: whether a player holding exactly the price of 50 silver keys may rename, and whether each of two renames in a row is paid for. Both should be pinned, so a wrong charge or refusal cannot slip through.

The refusal test starts a player with 10 silver keys, which is well short of the price. That tells me poor players are turned away, but not where the line sits. A comparison that wrongly demands more than 50 keys still refuses 10 and goes unnoticed, while a player with exactly 50 loses the offer. The test with two renames starts with 200 keys and then looks only at the stored name, the profile's input field and the absence of exceptions, so it says nothing about what the renames cost.

For the boundary I want a separate case next to the refusal, because the two read as a pair: 10 keys hides the button and shows the not-available object, 50 keys does the reverse. It starts from "Old Name", renames to "New Name", and expects the server to hold the new name and 0 keys, with `ProfileManager.m_PlayerSilverKeys` at 0 too. Raising the 10 in the refusal test to 49 would tighten only one side and still never prove that the exact price is accepted.

For the repeated rename, the existing scenario already does the work, so I extend it and don't boot a second one. With 200 keys, the balance should be 150 after "First Name" and 100 after "Second Name". Today a server that charges only for the first rename ends at 150 and the test passes; with the balances checked it fails at the expected 100. Checking after the first rename as well matters, because a total alone could hide a free first change followed by a double charge. I also check that "First Name" really reaches the server, since otherwise the second rename could cover up a lost first one.

The client's own count gets the same check at the end, as the player sees that number and it could drift from the server's. All these figures assume a flat price of 50 keys that does not rise with repeated changes; that is probably so, but it has to be confirmed by running the cases. The present name, field and exception checks stay as they are.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void PaidNameChangeIsOpenToAPlayerWithExactlyThePrice()
+        {
+            // the price is 50 silver keys: the last ones may be spent
+            Boot(change: p => { p["silver_keys"] = 50; p["name"] = "Old Name"; });
+            var panel = OpenProfile();
+            Assert.True(panel.PlayerChangeNameButton.activeSelf);
+            Assert.False(panel.PlayerChangeNameNotAvailable.activeSelf);
+            Rename("New Name");
+            Served("POST /player/buy/name_change/");
+            Assert.Equal("New Name", (string)ServerPlayer["name"]);
+            Assert.Equal(0, (int)ServerPlayer["silver_keys"]);
+            Assert.Equal(0, ProfileManager.m_PlayerSilverKeys);
+        }
+
+        [Fact]
         public void PaidNameChangeIsRefusedWhenThePlayerCannotPay()
         {
             Boot(change: p => { p["silver_keys"] = 10; p["name"] = "Old Name"; });
@@ -68,9 +83,14 @@
             var panel = OpenProfile();
             Rename("First Name");
             Served("POST /player/buy/name_change/");
+            Assert.Equal("First Name", (string)ServerPlayer["name"]);
+            Assert.Equal(150, (int)ServerPlayer["silver_keys"]);
             Rename("Second Name");
             Served("POST /player/buy/name_change/");
             Assert.Equal("Second Name", (string)ServerPlayer["name"]);
+            // each rename is paid for
+            Assert.Equal(100, (int)ServerPlayer["silver_keys"]);
+            Assert.Equal(100, ProfileManager.m_PlayerSilverKeys);
             Assert.Equal("Second Name", panel.playerInfoScript.InputField.text);
             AssertNoException();
         }
